The test backend start ignores whether the backend ever became ready. If it crashes at start or never prints its listening line, tests still get a URL. Every test then fails with confusing connection or timeout errors, and a crash still costs the full 30 seconds. Startup should fail promptly and show the backend's output.

StartBackend launches FirebaseBackend.dll and watches its output for the "FirebaseBackend listening" line, which completes the ready task. It then calls `ready.Task.Wait(TimeSpan.FromSeconds(30))` and throws away the bool that Wait returns. After that it returns `$"http://127.0.0.1:{port}/"` whatever happened. Suppose the backend dies at once, say the dll is missing or the port was taken between `free.Stop()` and the bind. Nothing completes the task, so the code sits for the whole 30 seconds. It then hands out a URL with nothing behind it. Every fixture would go on to start an App against a dead port, and the failures would surface later as HTTP errors or WaitFor timeouts that point nowhere near the cause.

I want two things. The wait should end as soon as the process exits, and startup should throw when the ready line never came. I subscribe to `Exited`, which needs `EnableRaisingEvents = true`, and complete the same task there with TrySetResult. TrySetResult already tolerates a second completion, so a ready line and an exit racing each other is harmless. After the wait I check both the Wait result and `backend.HasExited`. A timeout gives false, and an early exit gives true with HasExited set, so both cases throw. I chose this over a second TaskCompletionSource or TrySetException because the lines after the wait can then decide the failure in one place and build one message.

The message should carry the backend's output, since that is where the real reason lies. When the process has exited, I call `WaitForExit()` before reading BackendLines, because the async output reader may still be delivering the last lines. I read BackendLines under its lock, as the output handler does. Because Backend is a Lazy with the default mode, the exception is cached. Every later read of BackendUrl rethrows the same clear message instead of retrying a broken start. The ProcessExit kill handler is already registered by that point, so a backend that hangs without printing is still cleaned up. A test worth writing would point the start at a missing dll. It should expect the exception within seconds, not 30, with the output in its message.

For a healthy backend the ready line arrives, Wait returns true, HasExited is false, and the same URL comes back as today. For a backend that prints an error and exits, BackendUrl used to return something like http://127.0.0.1:54321/ after 30 seconds. Now it throws InvalidOperationException right after the exit, naming port 54321 and listing the printed error.

@@ -77,12 +77,30 @@
                     ready.TrySetResult();
                 }
             };
+            // An exit before the ready line ends the wait at once; the check after the wait tells
+            // the two apart.
+            backend.EnableRaisingEvents = true;
+            backend.Exited += (s, e) => ready.TrySetResult();
             // Without this call OutputDataReceived never fires.
             backend.BeginOutputReadLine();
             // The backend would otherwise outlive the test run.
             AppDomain.CurrentDomain.ProcessExit += (s, e) => backend.Kill();
-            // Blocks up to 30 s for the ready line.
-            ready.Task.Wait(TimeSpan.FromSeconds(30));
+            // Blocks up to 30 s for the ready line, or less when the backend exits first. Without
+            // the ready line no test could reach the backend, so the start fails here.
+            if (!ready.Task.Wait(TimeSpan.FromSeconds(30)) || backend.HasExited)
+            {
+                if (backend.HasExited)
+                {
+                    // Waits for the rest of the redirected output so the message holds all of it.
+                    backend.WaitForExit();
+                }
+                string output;
+                lock (BackendLines)
+                {
+                    output = string.Join("\n", BackendLines);
+                }
+                throw new InvalidOperationException("FirebaseBackend did not report listening on port " + port + ". Output:\n" + output);
+            }
             return $"http://127.0.0.1:{port}/";
         }
 
